The results screen spells out the same seven PlayerPrefs keys in three separate places: the total in Start, the chain that decides how many rows to show, and the chain that picks which count a row displays. Each copy hard-codes the row order again. They agree today, but adding a category or reordering the rows means editing all three consistently, and one mismatch would silently break the bar widths or the number of visible rows. The row order should be declared once and everything else should follow from it. The screen's behaviour must stay exactly as it is.

The class turns seven saved counts into horizontal bars. Start adds the counts into intSum. ScoreDisplay decides how many rows to show. SingleDisplay then sizes one bar, moves its label and writes the count into the label. The row order is 1 No1, 2 Cockroach1, 3 Mosquito1, 4 Cricket1, 5 Beetle1, 6 Ant1, 7 TigerBeetle1. That order is never stated in one place. It only follows from two hand-written if/else chains that have to agree with each other.

ScoreDisplay is the worst of the three. It has seven branches. Each one tests a single key, and the branches are written from the last row backwards: TigerBeetle1, Ant1, Beetle1, Cricket1, Mosquito1, Cockroach1, then a plain else. Each branch then repeats the SingleDisplay calls from 1 up to that row's number. So the chain carries the order twice: once in which key each branch tests, and again in how many calls each branch makes. The key order in this chain is not the order of the Start sum. It is also not the top-to-bottom order a reader expects, because Beetle1 is tested before Cricket1. That is only correct because Beetle1 is row 5 and Cricket1 is row 4, and you only know that after checking SingleDisplay.

SingleDisplay has its own seven-way chain from row number to key. The final else catches "any other number", so that case reads TigerBeetle1. Start lists all seven keys a third time, in yet another order. None of the three places refers to the others.

What I want is one ordered table of keys, a static readonly string array I'll call strRowKeys. The name follows the file's prefix style next to intSum and fltButtonPosX. The index of a key is its row number minus one, and the three places read from the table. An array suits this because rows are numbered positions, SingleDisplay already takes an int row number, and ScoreDisplay's rule is "the highest-numbered row with a count above zero".

I also considered a dictionary from key to row number, or a list of small structs that also hold the object names. A dictionary doesn't give the ordering for free, and the code needs the ordering far more than lookup by key. Putting the object names in a table would spread the change into the GameObject.Find paths. Those paths are already derived from the row number: "Image" + num, "Image" + num*10, "Text (" + num + ")". So the row number stays the only link between a key and its scene objects, and those paths are left alone.

Start becomes a loop over strRowKeys that adds each GetInt into intSum, after resetting intSum to 0. The reset is not needed, because Start runs once and the field starts at 0. I keep it so the sum reads as self-contained. Addition doesn't care about order, so the total is exactly what the seven-term expression gives today.

ScoreDisplay becomes two short loops. The first walks i from strRowKeys.Length down to 2 and stops at the first row whose key, strRowKeys[i - 1], has a count above zero. That row is intLastRow, which starts at 1. The second loop calls SingleDisplay for 1 through intLastRow. The downward walk checks rows in the same priority the chain uses: row 7 TigerBeetle1, then 6 Ant1, 5 Beetle1, 4 Cricket1, 3 Mosquito1, 2 Cockroach1. The loop never looks at row 1, just as the chain never tests No1, so row 1 still shows when nothing else has a count. The test stays "greater than zero". A negative count stored under a key therefore still doesn't extend the visible range, the same as today.

SingleDisplay keeps its whole body after the lookup. The seven-way chain becomes one bounds check. When num is between 1 and strRowKeys.Length, intNum is read from strRowKeys[num - 1]. Otherwise it is read from the last entry. That fallback keeps the current "any other number reads TigerBeetle1" behaviour for 0, negatives and numbers above 7. ScoreDisplay never passes such numbers, but the existing chain defines the result, so I keep it and don't let an index error through. The comment above the lookup is rewritten to say this. Without the new wording it would still list the order as if the chain existed.

Here is an example. Take No1 = 5, Cricket1 = 2 and everything else 0. Today intSum is 7. ScoreDisplay skips the TigerBeetle1, Ant1 and Beetle1 branches and enters the Cricket1 branch, so it shows rows 1 to 4. Row 1's width is 710 * 5 / 7 = 3550 / 7 = 507. Row 4's width is 1420 / 7 = 202. Rows 2 and 3 get width 0 and show "0". With the table, the sum is still 7. The downward walk sees row 7 (TigerBeetle1, 0), row 6 (Ant1, 0), row 5 (Beetle1, 0), then row 4, whose key at index 3 is Cricket1 with 2, so intLastRow is 4. Rows 1 to 4 come out with the same widths and labels. Row 4's label reads strRowKeys[3], which is Cricket1, and says 2.

A second example: nothing saved at all. Today every test fails, the else branch shows row 1 only, intSum is 0 and the bar width is 0. With the table the walk finds no positive count, intLastRow stays 1, and SingleDisplay(1) runs once with intSum 0, which still gives the guarded zero width.

I have to be careful with comments that would stop being true. The class header says rows appear "in a fixed order". I point it at strRowKeys so a reader knows where the order lives. The intSum summary talks about "all seven counts". It still holds, but I reword it to refer to the table, so the comment stays correct if the table grows. The ScoreDisplay comment says row 1 "is shown in every branch". There are no branches any more, so it becomes "always shown". Its Cricket1 example is still accurate and stays.

Nothing public changes. ButtonMain keeps its name and signature, so the button wiring that passes script.ButtonMain as its handler still compiles and still loads "Scenes/01Main". The PlayerPrefs keys are written elsewhere, probably by the game scenes, and are read with exactly the same strings, so saved data keeps working. The scene paths under Canvas/ButtonMain don't change either.

The table has a limit I should say plainly in the field's comment. Adding an entry also needs matching scene objects for the new row: Image n for the bar, Image n*10 for the second image, and Text (n) for the label. GameObject.Find would return null for a missing row. The table makes the key side a one-line change. It does not create the UI for that row.

A test should pin down the visible row count for each key alone. Set exactly one key to 1 and all others to 0, and check that the number of enabled label texts equals that key's position in the old order: No1 1, Cockroach1 2, Mosquito1 3, Cricket1 4, Beetle1 5, Ant1 6, TigerBeetle1 7. It should also check that each shown label's text equals the count stored under the key the old chain mapped to that row. A third check covers the all-zero case: only row 1 is enabled and its bar width is 0. The 5-and-2 example above is good for asserting the 507 and 202 widths, which confirms the integer division is untouched.

@@ -2,7 +2,7 @@
  * Builds a results screen from seven counts saved in PlayerPrefs, drawing each count as a
  * horizontal bar whose width is its share of their total. Start first sums the counts into intSum,
  * because SingleDisplay divides by it, and then ScoreDisplay decides how many rows to show. Rows
- * appear in a fixed order. Each row's label is moved to the right end of its bar and shows the raw
+ * appear in the order of strRowKeys. Each row's label is moved to the right end of its bar and shows the raw
  * count. ButtonMain loads the main scene.
  */
 using UnityEngine;
@@ -11,21 +11,35 @@
 public class SceneResult : MonoBehaviour
 {
     /// <summary>
-    /// Total of all seven counts. It stays 0 until Start runs, and a total of 0 gives every bar
-    /// zero width.
+    /// PlayerPrefs keys of the counts, in the order their rows appear. Row n reads the key at
+    /// index n - 1. A new entry also needs the scene objects Image n, Image n*10 and Text (n)
+    /// under Canvas/ButtonMain.
+    /// </summary>
+    private static readonly string[] strRowKeys =
+    {
+        "No1",
+        "Cockroach1",
+        "Mosquito1",
+        "Cricket1",
+        "Beetle1",
+        "Ant1",
+        "TigerBeetle1"
+    };
+
+    /// <summary>
+    /// Total of all counts listed in strRowKeys. It stays 0 until Start runs, and a total of 0
+    /// gives every bar zero width.
     /// </summary>
     private int intSum;
 
     // Use this for initialization
     private void Start()
     {
-        intSum = PlayerPrefs.GetInt("No1") +
-            PlayerPrefs.GetInt("Cockroach1") +
-            PlayerPrefs.GetInt("Beetle1") +
-            PlayerPrefs.GetInt("Mosquito1") +
-            PlayerPrefs.GetInt("Ant1") +
-            PlayerPrefs.GetInt("Cricket1") +
-            PlayerPrefs.GetInt("TigerBeetle1");
+        intSum = 0;
+        foreach (string strKey in strRowKeys)
+        {
+            intSum += PlayerPrefs.GetInt(strKey);
+        }
 
         ScoreDisplay();
     }
@@ -40,56 +54,21 @@
     {
         // Rows are shown up to the highest-numbered row with a count above zero, and every row
         // before it is shown too, even with a count of zero. For example, if Cricket1 is 2 and
-        // Beetle1, Ant1 and TigerBeetle1 are 0, rows 1 to 4 appear. Row 1 is shown in every
-        // branch.
-        if(PlayerPrefs.GetInt("TigerBeetle1") > 0)
+        // Beetle1, Ant1 and TigerBeetle1 are 0, rows 1 to 4 appear. Row 1 is always shown.
+        int intLastRow = 1;
+
+        for (int i = strRowKeys.Length; i > 1; i--)
         {
-            SingleDisplay(1);
-            SingleDisplay(2);
-            SingleDisplay(3);
-            SingleDisplay(4);
-            SingleDisplay(5);
-            SingleDisplay(6);
-            SingleDisplay(7);
+            if (PlayerPrefs.GetInt(strRowKeys[i - 1]) > 0)
+            {
+                intLastRow = i;
+                break;
+            }
         }
-        else if (PlayerPrefs.GetInt("Ant1") > 0)
+
+        for (int i = 1; i <= intLastRow; i++)
         {
-            SingleDisplay(1);
-            SingleDisplay(2);
-            SingleDisplay(3);
-            SingleDisplay(4);
-            SingleDisplay(5);
-            SingleDisplay(6);
-        }
-        else if (PlayerPrefs.GetInt("Beetle1") > 0)
-        {
-            SingleDisplay(1);
-            SingleDisplay(2);
-            SingleDisplay(3);
-            SingleDisplay(4);
-            SingleDisplay(5);
-        }
-        else if (PlayerPrefs.GetInt("Cricket1") > 0)
-        {
-            SingleDisplay(1);
-            SingleDisplay(2);
-            SingleDisplay(3);
-            SingleDisplay(4);
-        }
-        else if (PlayerPrefs.GetInt("Mosquito1") > 0)
-        {
-            SingleDisplay(1);
-            SingleDisplay(2);
-            SingleDisplay(3);
-        }
-        else if (PlayerPrefs.GetInt("Cockroach1") > 0)
-        {
-            SingleDisplay(1);
-            SingleDisplay(2);
-        }
-        else
-        {
-            SingleDisplay(1);
+            SingleDisplay(i);
         }
     }
 
@@ -102,36 +81,15 @@
         // Image30 while its bar is Image3.
         GameObject.Find("Canvas/ButtonMain/Image" + (num * 10).ToString()).GetComponent<Image>().enabled = true;
 
-        // Row numbers map to keys in this order: 1 No1, 2 Cockroach1, 3 Mosquito1, 4 Cricket1, 5
-        // Beetle1, 6 Ant1, and any other number TigerBeetle1.
-        if (num == 1)
+        // Row n reads the key at index n - 1 of strRowKeys. A number outside 1 to the number of
+        // keys reads the last key, TigerBeetle1.
+        if (num >= 1 && num <= strRowKeys.Length)
         {
-            intNum = PlayerPrefs.GetInt("No1");
-        }
-        else if (num == 2)
-        {
-            intNum = PlayerPrefs.GetInt("Cockroach1");
-        }
-        else if (num == 3)
-        {
-            intNum = PlayerPrefs.GetInt("Mosquito1");
-        }
-        else if (num == 4)
-        {
-            intNum = PlayerPrefs.GetInt("Cricket1");
-
-        }
-        else if (num == 5)
-        {
-            intNum = PlayerPrefs.GetInt("Beetle1");
-        }
-        else if (num == 6)
-        {
-            intNum = PlayerPrefs.GetInt("Ant1");
+            intNum = PlayerPrefs.GetInt(strRowKeys[num - 1]);
         }
         else
         {
-            intNum = PlayerPrefs.GetInt("TigerBeetle1");
+            intNum = PlayerPrefs.GetInt(strRowKeys[strRowKeys.Length - 1]);
         }
 
         // The width uses integer arithmetic and truncates. For example, a count of 3 out of 7
